Every guarded group operation, and the remediation test run, spells out its own copy of the same opening steps: read the Windows identity, build the permission, log and raise the denial, then log and raise the invalid-argument error. The rule for what a group edit requires therefore exists in four places, and a comment even warns maintainers to change all four together. Please have the group requirement and both rejections each stated once, so they cannot drift apart. Clients and log readers must see the same checks, order, message texts and faults as today.

The four group operations, MoveGroup, AddDevicesToGroup, RemoveDevicesFromGroup and RenameGroup, all open alike. Each writes a debug entry, reads WindowsIdentity.GetCurrent, builds a Permission from PermissionType.GROUPS with both flags true, asks BizLogicMgr.Instance.Authorized, and on refusal composes a message, logs it at Error and throws ExceptionPermissionDenied. Then each tests its arguments and, if they fail, composes, logs and throws again. TestRemediationRecommendations does the same with another permission.

The repetition is more than a matter of looks, because one of the repeated things is a rule. The decision that a group edit needs GROUPS with true, true is a single decision, yet it stands as four separate constructor calls. The comment in MoveGroup says as much: changing the requirement means changing it in all four places. Nothing in the compiler helps if someone changes three of them. The result would be a service where renaming a group and moving it ask for different rights, with no sign that this was an accident.

The message texts have the same weakness on a smaller scale. Both kinds follow a fixed pattern in which only the operation name varies, including the two spaces after "for user:". The same text serves as the Error log entry and as the exception message, and so it should become the fault reason too. Anyone who searches the log by that pattern depends on five hand-typed copies agreeing, and a new operation made by copying a neighbour can easily keep the neighbour's name in one of its two strings.

What I want is one statement of the group requirement, one statement of how a permission refusal is logged and raised, and one statement of how an argument refusal is logged and worded. That gives three small private methods. DemandGroupChangePermission holds the GROUPS, true, true triple and nothing else. DemandPermission takes any Permission plus the operation name and does the identity lookup, the check, the log entry and the throw. InvalidArgumentFor takes the operation name, logs the message and returns the ArgumentException.

I split the permission side in two because of the remediation test. It uses RunAssessment with false, true, so a single helper with the group permission baked in would not serve it, while a single general helper would leave the GROUPS triple repeated four times, which is the very thing I want to end. With the split, the remediation test calls the general method with its own permission and the group operations go through the specific one.

For arguments I leave the conditions where they are. They really do differ: MoveGroup looks at the parent ID, the group and its GroupType, RenameGroup looks at a name, the two device operations look at a list, and the remediation test looks at three parameters of its own. Forcing those into a shared validator would hide the part a reader needs to see. Only the reaction is common, so only the reaction moves. I have InvalidArgumentFor return the exception instead of throwing it, so the throw keyword stays in the operation and it is plain at the call site that control leaves there.

I also consider going further and passing each operation's body as a delegate to a wrapper that does the guards and the fault translation together. That is tempting, since the catch clauses are repetitive too, but the operations do not all declare the same fault contracts: RenameGroup has FaultDuplicateName, and RemoveDevicesFromGroup has a clause for devices missing from the group. A wrapper would have to know about all of them or take the differences as parameters. That is a separate and riskier decision, so the catch clauses stay as they are.

Placement relative to the try matters. The comment at the top of MoveGroup explains that the checks sit inside the try so that their exceptions reach the mapping catches. The calls to the new methods stand in exactly the same position, so an ExceptionPermissionDenied raised one or two frames deeper still unwinds into the same clause. I say so in the documentation of DemandPermission, because someone adding an operation could otherwise put the call ahead of the try and send the raw exception to WCF.

Order matters just as much. Authorization comes first, and the comment in MoveGroup states the consequence: an unauthorized caller with bad arguments gets a permission fault. Each operation still makes its permission call before its argument condition, so that holds. Inside the check, the Permission object is now constructed just before the identity is read instead of just after it. Both still happen before Authorized is called, and the constructor presumably only stores its values, so I see no effect from that.

Take RenameGroup with groupID equal to Guid.Empty and name "Floor 2", from a caller who is authorized. Today the condition is true, msg becomes "Invalid argument - RenameGroup", that text is logged at Error and an ArgumentException carrying it is thrown. Under the new lines the same condition is true, InvalidArgumentFor("RenameGroup") builds "Invalid argument - " plus "RenameGroup", logs it at Error and hands back an ArgumentException with that text, which the operation throws. The log line and the exception message are identical.

Take MoveGroup from an account named HOST1\operator that lacks the right. Today the message is "Permission Error - MoveGroup - for user:  HOST1\operator", with two spaces before the account name. DemandPermission concatenates "Permission Error - ", the operation name and " - for user:  " with wi.Name, which gives the same string. The only trace of the new structure is in ex.ToString(), where the stack trace may show an extra frame for the helper. The message itself does not move.

The host registers this class itself as the endpoint contract, so I have to be careful not to widen the service by accident. WCF exposes only methods marked with OperationContract, and the new methods are private, static and unmarked, so they should not appear in the contract. The signatures and contracts of the existing operations are untouched, and generated clients keep working. Since the class is partial, the names have to be free in its other parts as well; I pick fairly specific ones, and a clash would show up as a compile error in any case.

The comments need to move with the code. The warning about four places becomes false, so it is replaced by a note on DemandGroupChangePermission saying that the requirement is stated there for all group operations. The explanation of what WindowsIdentity.GetCurrent returns goes with the lookup it describes. The remark about authorization coming first stays in MoveGroup, because that order is still decided by each operation. The file header gains a sentence pointing to the helpers.

A test should pin down what clients and log readers can observe. For each of the five operations, an unauthorized caller with invalid arguments should get FaultException<FaultPermissionDenied> with the exact reason text, including the operation's own name, and an authorized caller with invalid arguments should get FaultException<FaultInvalidArgument> with its text. The operation name is the one thing each call site still supplies by hand, so checking it per operation is where such tests earn their keep. It is also worth asserting that the remediation test still asks for RunAssessment with false, true and not for the group permission.

@@ -4,7 +4,9 @@
  * operations of the partial Locksmith class. Each guarded operation follows the same order: write
  * a debug entry, check the caller's Windows identity against a Permission through the BizLogicMgr
  * singleton, reject missing or empty arguments, then forward to the BizLogicMgr method of the same
- * name. Recognised internal exceptions become FaultException<T> whose detail type matches a
+ * name. The permission check and the reporting of invalid arguments are written once, in the
+ * private helpers at the top of the class, and each operation supplies only its own name.
+ * Recognised internal exceptions become FaultException<T> whose detail type matches a
  * FaultContract on the operation, so clients can catch them by type. Anything else becomes an
  * untyped FaultException and is also written to the Windows event log. The methods share no state
  * of their own; everything they act on sits behind BizLogicMgr.Instance.
@@ -31,6 +33,52 @@
     public partial class Locksmith
     {
         /// <summary>
+        /// Checks the permission needed to change groups. The requirement is stated here for all
+        /// group operations in this file, so they always ask for the same rights.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the error message</param>
+        private static void DemandGroupChangePermission(string operation)
+        {
+            DemandPermission(new Permission(PermissionType.GROUPS, true, true), operation);
+        }
+
+        /// <summary>
+        /// Checks the caller's Windows identity against a permission and throws
+        /// ExceptionPermissionDenied when it is not granted. Call it inside the try block of the
+        /// operation, so that the exception reaches the catch clause that maps it to a fault.
+        /// </summary>
+        /// <param name="perm">Permission the operation requires</param>
+        /// <param name="operation">Name of the calling operation, used in the error message</param>
+        private static void DemandPermission(Permission perm, string operation)
+        {
+            // WindowsIdentity.GetCurrent returns the identity the current thread runs under.
+            // That identity, not anything in the message body, is what the permission check
+            // tests and what the error message names.
+            WindowsIdentity wi = WindowsIdentity.GetCurrent();
+            if (false == BizLogicMgr.Instance.Authorized(perm, wi))
+            {
+                string msg = "Permission Error - " + operation + " - for user:  " + wi.Name;
+                LocksmithLog.ServiceLogger.Error(msg);
+                // The ExceptionPermissionDenied catch of the operation turns this into
+                // FaultException<FaultPermissionDenied>, with this text as the fault reason.
+                throw new ExceptionPermissionDenied(msg);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an operation rejects its arguments and returns the exception to throw.
+        /// Which arguments are acceptable is decided by each operation itself.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the error message</param>
+        /// <returns>The exception the operation has to throw</returns>
+        private static ArgumentException InvalidArgumentFor(string operation)
+        {
+            string msg = "Invalid argument - " + operation;
+            LocksmithLog.ServiceLogger.Error(msg);
+            return new ArgumentException(msg);
+        }
+
+        /// <summary>
         /// Returns the updated group
         /// </summary>
         /// <param name="group"></param>
@@ -51,25 +99,9 @@
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - MoveGroup");
 
-                // WindowsIdentity.GetCurrent returns the identity the current thread runs under.
-                // That identity, not anything in the message body, is what the permission check
-                // tests and what the error message names.
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                // Every group operation in this file builds this same GROUPS permission with both
-                // flags true. Changing what group edits require means changing it in all four
-                // places.
-                Permission perm = new Permission(PermissionType.GROUPS, true, true);
                 // Authorization comes before argument validation. An unauthorized caller who also
                 // sends bad arguments receives a permission fault, not an invalid-argument fault.
-                if (false == BizLogicMgr.Instance.Authorized(perm, wi))
-                {
-                    string msg = "Permission Error - MoveGroup - for user:  " + wi.Name;
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    // Thrown inside the try on purpose: the ExceptionPermissionDenied catch below
-                    // turns it into FaultException<FaultPermissionDenied>, with this text as the
-                    // fault reason.
-                    throw new ExceptionPermissionDenied(msg);
-                }
+                DemandGroupChangePermission("MoveGroup");
 
                 // Short-circuit order matters here, because group is tested for null before
                 // GroupType is read. Only LOCATION groups pass, so a non-null group of any other
@@ -77,13 +109,11 @@
                 // checked at this level.
                 if (newParent.Equals(Guid.Empty) || group == null || group.GroupType != GroupType.LOCATION)
                 {
-                    string msg = "Invalid argument - MoveGroup";
-                    LocksmithLog.ServiceLogger.Error(msg);
                     // The ArgumentException catch maps this to FaultInvalidArgument.
                     // ArgumentNullException and ArgumentOutOfRangeException derive from
                     // ArgumentException, so the same mapping applies if the business layer throws
                     // either of them.
-                    throw new ArgumentException(msg);
+                    throw InvalidArgumentFor("MoveGroup");
                 }
 
                 // The result is whatever object BizLogicMgr.MoveGroup returns; the group passed in
@@ -181,14 +211,7 @@
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - AddDevicesToGroup");
 
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                Permission perm = new Permission(PermissionType.GROUPS, true, true);
-                if (false == BizLogicMgr.Instance.Authorized(perm, wi))
-                {
-                    string msg = "Permission Error - AddDevicesToGroup - for user:  " + wi.Name;
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ExceptionPermissionDenied(msg);
-                }
+                DemandGroupChangePermission("AddDevicesToGroup");
 
                 // An empty list is rejected just like a null one, so a call with zero devices
                 // fails with an invalid-argument fault instead of succeeding as a no-op. Duplicate
@@ -196,9 +219,7 @@
                 // business layer unchanged.
                 if (groupID.Equals(Guid.Empty) || deviceIDs == null || deviceIDs.Count == 0)
                 {
-                    string msg = "Invalid argument - AddDevicesToGroup";
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ArgumentException(msg);
+                    throw InvalidArgumentFor("AddDevicesToGroup");
                 }
 
                 // The same List instance is forwarded. Because the operation returns nothing,
@@ -281,22 +302,13 @@
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - RemoveDevicesFromGroup");
 
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                Permission perm = new Permission(PermissionType.GROUPS, true, true);
-                if (false == BizLogicMgr.Instance.Authorized(perm, wi))
-                {
-                    string msg = "Permission Error - RemoveDevicesFromGroup - for user:  " + wi.Name;
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ExceptionPermissionDenied(msg);
-                }
+                DemandGroupChangePermission("RemoveDevicesFromGroup");
 
                 // Same rule as AddDevicesToGroup: a non-empty group ID and at least one device ID
                 // are required. removeFromChildrenGroups is a plain bool and needs no check.
                 if (groupID.Equals(Guid.Empty) || deviceIDs == null || deviceIDs.Count == 0)
                 {
-                    string msg = "Invalid argument - RemoveDevicesFromGroup";
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ArgumentException(msg);
+                    throw InvalidArgumentFor("RemoveDevicesFromGroup");
                 }
 
                 // removeFromChildrenGroups is passed through unchanged, so whether child groups
@@ -387,22 +399,13 @@
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - RenameGroup");
 
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                Permission perm = new Permission(PermissionType.GROUPS, true, true);
-                if (false == BizLogicMgr.Instance.Authorized(perm, wi))
-                {
-                    string msg = "Permission Error - RenameGroup - for user:  " + wi.Name;
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ExceptionPermissionDenied(msg);
-                }
+                DemandGroupChangePermission("RenameGroup");
 
                 // Null and empty names are rejected, but a whitespace-only name such as " " passes
                 // this check and is forwarded. Name uniqueness is not tested at this level.
                 if (groupID.Equals(Guid.Empty) || name == null || name.Equals(string.Empty))
                 {
-                    string msg = "Invalid argument - RenameGroup";
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    throw new ArgumentException(msg);
+                    throw InvalidArgumentFor("RenameGroup");
                 }
                 // If a name clash is reported as ExceptionDuplicateName, the catch below maps it
                 // to FaultDuplicateName. In this file, that contract is declared only on
@@ -574,25 +577,16 @@
 			{
 				LocksmithLog.ServiceLogger.Debug("WCF - TestRemediationRecommendations");
 
-				WindowsIdentity wi = WindowsIdentity.GetCurrent();
 				// Checked against RunAssessment rather than GROUPS, and built with different flag
 				// values (false, true) from the group operations.
-				Permission perm = new Permission(PermissionType.RunAssessment, false, true);
-				if (false == BizLogicMgr.Instance.Authorized(perm, wi))
-				{
-					string msg = "Permission Error - TestRemediationRecommendations - for user:  " + wi.Name;
-					LocksmithLog.ServiceLogger.Error(msg);
-					throw new ExceptionPermissionDenied(msg);
-				}
-                
-				// All four inputs are required: a non-empty policy ID, a non-null and non-empty
+				DemandPermission(new Permission(PermissionType.RunAssessment, false, true), "TestRemediationRecommendations");
+                
+				// All three inputs are required: a non-empty policy ID, a non-null and non-empty
 				// device IP, and a credentials object. The IP text is not parsed here, so a
 				// malformed address passes this check and reaches the business layer.
 				if(policyID.Equals(Guid.Empty) || deviceIP == null || deviceIP.Equals(string.Empty) || credentialsSetRequestVO == null) 
 				{
-					string msg = "Invalid argument - TestRemediationRecommendations";
-					LocksmithLog.ServiceLogger.Error(msg);
-					throw new ArgumentException(msg);                    
+					throw InvalidArgumentFor("TestRemediationRecommendations");
 				}
                 
 				// The returned device ID is logged before it is returned, so each test run can be
